Area shots fired by the local player apply their area effect at every collider along a 50-unit view line, including colliders behind terrain and walls. A player can hit enemies hidden behind a hill or building. The view line should end at the first solid, non-destructible obstacle, with the effect still landing there. This should be the default, with a switch that restores the old pass-through behaviour.

For an area projectile (`m_aoe > 0`) owned by the local player, the prefix casts `Physics.RaycastAll` from a point ahead of the camera along `forward` for 50 units. It calls `DoAOE` at every hit point it returns. `RaycastAll` does not stop at the first collider, so the area effect lands on everything along the line, whatever lies between. A wall, a cliff or the ground does not stop it, and `RaycastAll` also returns its hits in no set order. The mod's rule is that the effect follows the view line. Letting it go through level geometry is the gap to close.

I want the line to end at the first collider that is an obstacle and not a target. The file already has a test for "something that can be hit": `Projectile.FindHitObject` followed by `GetComponent<IDestructible>()`, which the direct-hit branch uses. I reuse that pattern in a small private helper. A hit with no hit object, or one with no `IDestructible`, counts as an obstacle. Characters, the player's own collider and other destructibles therefore do not cut the line. Terrain and static colliders do. `DoAOE` still runs at the obstacle's point before the loop breaks, so a shot aimed at a wall still explodes on that wall.

Cutting at the first obstacle only makes sense if the hits are nearest first. So I sort the array by `RaycastHit.distance` before the loop, using `System.Array.Sort` fully qualified so no new import is needed. The behaviour is exposed as a public static bool, `StopViewLineAtObstacles`, that defaults to true. Setting it to false gives the old result: every hit within 50 units gets `DoAOE`. The only difference is that the calls now run nearest first. A setting stored elsewhere could flip it, but nothing in this file depends on that. I thought about making the range configurable as well, but that is a separate concern, so the 50f stays. The comment saying `DoAOE` runs once for each collider hit is no longer true and has to be rewritten.

An example: the line hits a character at 8 units, a rock face with no `IDestructible` at 15, and a second character at 22. Today `DoAOE` runs at all three points in whatever order the physics engine gives. With the new default it runs at 8 and at 15, then stops, so the hidden character at 22 is untouched. With the switch off it runs at 8, 15 and 22 in that order. If the line hits only characters, nothing changes apart from the order. An empty hit array still does nothing.

A test should cover four cases. The sort must put hits nearest first. The loop must stop right after the first obstacle, with `DoAOE` still called at that obstacle. A line made only of destructibles must be fully applied. With the switch off, every hit must be applied. The direct-hit branch and the Sneak check after it do not change.

@@ -12,6 +12,17 @@
 internal class ProjectilePatch
 {
     private static Camera? _camera;
+
+    // When true, the view line used by area shots ends at the first obstacle (a collider with no
+    // IDestructible, such as terrain or static geometry); the area effect still applies there once.
+    // When false, the line passes through everything it hits, as it used to.
+    public static bool StopViewLineAtObstacles = true;
+
+    private static bool IsViewLineObstacle(Collider hitCollider)
+    {
+        GameObject? hitObject = Projectile.FindHitObject(hitCollider);
+        return !hitObject || hitObject.GetComponent<IDestructible>() is null;
+    }
 
     [HarmonyPatch(nameof(Projectile.OnHit))]
     [HarmonyPrefix]
@@ -37,11 +48,20 @@
             Vector3 forward = t.forward;
             float distance = Vector3.Distance(t.position, Player.m_localPlayer.transform.position);
             // The ray starts ahead of the camera by the camera-to-player distance, so it begins
-            // about level with the player and runs 50 units; DoAOE runs once for each collider
-            // hit.
-            foreach (RaycastHit hit in Physics.RaycastAll(_camera.transform.position + forward * distance, forward, 50f))
+            // about level with the player and runs 50 units. DoAOE runs once for each collider
+            // hit, nearest first, up to and including the first obstacle when
+            // StopViewLineAtObstacles is set.
+            RaycastHit[] hits = Physics.RaycastAll(_camera.transform.position + forward * distance, forward, 50f);
+            // RaycastAll returns hits in no particular order, so they are sorted by distance
+            // before the line can be cut at an obstacle.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (RaycastHit hit in hits)
             {
                 __instance.DoAOE(hit.point, ref didWork, ref raiseSkills);
+                if (StopViewLineAtObstacles && IsViewLineObstacle(hit.collider))
+                {
+                    break;
+                }
             }
         }
         else if (destructible is not null)
